When preparing a new popup page fails partway, the popup service is left with a half-built dialog and a page that do not belong together. The next show can then cover the screen with an empty dialog the user cannot cancel. A failed preparation should leave any earlier popup intact and usable.

InitPopUpPage writes to its fields as it goes: _page right after the cast, _nativeView once the renderer exists, and _dialog before the dialog has any content. Only _isInitialized waits until the end. If a step in between throws, the fields describe a mixture of old and new popup. When an earlier popup was prepared successfully, _isInitialized is still true, so ShowPopUpPage skips its fallback and shows whatever _dialog holds.

A concrete case is preparing the same page twice. The second call gets the same renderer back, and its view probably still sits inside the first dialog, so Android refuses it in SetContentView. Under the present lines _dialog is by then a new dialog with no content and SetCancelable(false) applied; a caller that survives the exception and shows the popup gets that blank dialog. Under the new lines the exception still reaches the caller, but _dialog is the first dialog with its content in place, and showing it works.

I build everything in locals and assign the fields together once the window is configured. Clearing _isInitialized at the start would be shorter, but a failure would then swap a working popup for the default PopOverPage and lose the earlier dialog, which may be on screen. Catching the exception inside the method would hide the cause from the caller. The cast stays ahead of the Parent assignment, so a page of the wrong type is still rejected before it is touched.

ShowPopUpPage has the same flaw in small: it stores the default page in _page before preparing it. It can pass the new page straight in, since a successful preparation sets _page anyway. After a failed first attempt all fields stay unset, and the next show tries the default page again. A failed page does keep its new Parent and layout, which I accept. A test should prepare one page, make a second preparation throw, and check that the exception propagates and that showing still presents the first page.

@@ -29,26 +29,30 @@
 			// leaves the service uninitialized, and the cast below throws for any other page type.
 			if (page != null && page.GetType() != typeof(PopUpBasePage))
 			{
-                _page = (PopUpBasePage)page;
+                var popUpPage = (PopUpBasePage)page;
                 // The parent and an explicit layout give the page the main page's size before it
                 // is rendered outside normal navigation.
                 page.Parent = Xamarin.Forms.Application.Current.MainPage;
 				page.Layout(new Rectangle(0, 0, Xamarin.Forms.Application.Current.MainPage.Width, Xamarin.Forms.Application.Current.MainPage.Height));
 
 				var nativeView = page.GetOrCreateRenderer();
-				_nativeView = nativeView.View;
 
-				_dialog = new Dialog(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-				_dialog.RequestWindowFeature(1);
-				_dialog.SetCancelable(false);
-				_dialog.SetContentView(_nativeView);
+				var dialog = new Dialog(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+				dialog.RequestWindowFeature(1);
+				dialog.SetCancelable(false);
+				dialog.SetContentView(nativeView.View);
 
-				var window = _dialog.Window;
+				var window = dialog.Window;
 				window.SetLayout(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.MatchParent);
 
 				window.ClearFlags(global::Android.Views.WindowManagerFlags.DimBehind);
 				window.SetBackgroundDrawable(new ColorDrawable(global::Android.Graphics.Color.Transparent));
 
+				// The fields change only once every step above has succeeded, so a failure
+				// leaves the previous popup, if there is one, in working order.
+				_page = popUpPage;
+				_nativeView = nativeView.View;
+				_dialog = dialog;
 				_isInitialized = true;
 			}
 		}
@@ -57,8 +61,7 @@
 		{
 			if (!_isInitialized)
 			{
-				_page = new PopOverPage();
-				InitPopUpPage(_page);
+				InitPopUpPage(new PopOverPage());
 			}
 
 			_dialog.Show();
